The Android ad callbacks tell us when a video or interstitial ad has loaded, but that knowledge is thrown away: two only write a log line and one does nothing. Game code therefore cannot tell whether an ad can be shown. It should be able to ask whether a video, or an interstitial in a given slot, is ready, hear when that changes, and wait a limited time for a video. An ad that has played or closed no longer counts as ready. The latest ad information should be readable, and OnGetAdInfoFinish should fire when it arrives. Existing finish notifications must behave as before.

The controller is where the SDK's native side reports back, and for ads, apart from the callbacks it hands to XiaoMiAdManager, it only passes on the end of the story. OnGetRewards raises OnVideoAdFinish and OnInterstitialAdClose raises OnInterstitialAdFinish, but the earlier reports stop here. OnVideoAdReady writes its argument to the debug log and returns, OnGetAdInformation does the same, and OnGetAndroidInterstitialAdReady has an empty body. So, outside XiaoMiAdManager, the program learns that an ad is over but never that one is available.

There is also a promise the class does not keep. OnGetAdInfoFinish is declared with a comment saying the SDK has finished fetching ad information, which is exactly the moment OnGetAdInformation handles, yet that method does not raise it. Anyone subscribing in good faith waits for nothing from that callback. Raising it there is the obvious completion, and since the event carries no argument, the text that came with the report has to be kept somewhere a listener can read it.

I want the state to live in this controller rather than in the ad managers. The callbacks arrive here, and so do the two that end an ad's life, so this is the one place that sees both sides. A pure event, in the style of the existing ones, would not be enough: a screen opened after the ad has loaded would have missed the announcement. A remembered flag answers that late question, and an event on top of it serves a button that is already on screen.

For video a single boolean is enough, because OnVideoAdReady receives only the ready text and no slot. Interstitials are different: both the ready callback and the close callback receive a blockId, so readiness belongs to a slot. I keep a list of ready slot ids. The number of slots is presumably small, so a plain List with Contains is adequate, and System.Collections.Generic is already in use for the dictionaries here.

The awkward point is what OnVideoAdReady actually receives. Nothing in the method says how yes is spelled, because today it just gets logged. OnGetRewards compares with "YES", while the neighbouring interstitial reward callback compares with "true". I accept both, plus "1", ignoring case, and treat everything else as not ready. That is inference, and the native side still has to be checked for the exact text. If it sends something else, the flag stays false, which hides an ad rather than offering one that cannot play.

I leave the comparison in OnGetRewards alone. It decides whether the player is told the video completed, and the task asks for that to behave as before. Widening it to the more tolerant reading would change results for inputs such as "true", so the new interpretation applies only to the readiness report.

An ad is used up once it has been shown, so the flag must drop when OnGetRewards or OnInterstitialAdClose comes in. I clear it before raising the finish event. AndroidAdManager listens to both finish events, and any listener that asks about readiness from inside its handler should get the answer for the next ad, not for the one that just ended. The argument passed on to the finish events is untouched.

For video the flag drops whatever the reward message says. A video abandoned halfway is just as spent as one watched to the end, so "NO" clears readiness as well and still delivers false to OnVideoAdFinish. One thing remains to be confirmed with the SDK: if it preloads the next ad and reports it before sending the reward or close message, my clearing would discard that newer report. The result would again be an ad not offered until the next report, never a false offer.

Change notifications should fire only on a real change. The SDK may well repeat a ready report, and a listener that refreshes a button or plays an animation does not want to hear the same thing twice. Both setters therefore compare first and return early when nothing differs. The state is written before the event goes out, so a handler that queries the controller sees the same value it was handed.

Take a video as a concrete case. Today OnVideoAdReady("YES") logs "OnVideoAdReady:YES" and that is all; a later OnGetRewards("YES") raises OnVideoAdFinish(true). With the new behaviour the first call logs the same text, turns IsVideoAdReady to true and raises OnVideoAdReadyChanged(true). A repeated "YES" only logs. The reward message then raises OnVideoAdReadyChanged(false), followed by the same OnVideoAdFinish(true) as before.

For interstitials, suppose slot "home" loads. At present OnGetAndroidInterstitialAdReady("home") leaves no trace. Afterwards IsInterstitialAdReady("home") is true while IsInterstitialAdReady("shop") stays false, and OnInterstitialAdClose("home") makes the first one false again before OnInterstitialAdFinish("home") goes out. Closing a slot that was never reported ready changes no state and raises only the finish event, just as it does now.

The limited wait covers the player who taps a video button moments before loading ends. Without it each caller would have to combine the flag, the event and a timer, and remember to unsubscribe. A coroutine polling the flag once per frame is short, and MonoBehaviour supplies it. I measure with Time.realtimeSinceStartup, because a game commonly sets the time scale to zero behind a dialog and scaled time would then never expire.

The edges of that wait come out sensibly. If a video is already ready, the loop never yields and the callback receives true straight away. With a timeout of 0 and no ad, the loop condition fails at once and the callback receives false. Otherwise the callback gets whatever the flag says when the loop ends, so an ad that arrives just as time runs out still counts. Waiting reserves nothing: two waiters can both be told true, and showing the ad remains the caller's business.

A test should pin down the sequences rather than the accessors: ready, repeated ready, reward, with the exact notifications and their order, including that the readiness query is already false inside an OnVideoAdFinish handler. It should cover a negative report after a positive one, two interstitial slots that do not disturb each other, and ad information that is readable from within an OnGetAdInfoFinish handler. For the wait, the immediate, late and expired outcomes each deserve a case, with exactly one callback in each.

@@ -32,6 +32,10 @@
     public static event Action<string> OnLoginFailureEvent;
     //SDK 获取广告信息完成
     public static event Action OnGetAdInfoFinish;
+    //视频广告准备状态变化
+    public static event Action<bool> OnVideoAdReadyChanged;
+    //插屏广告准备状态变化(广告位, 是否准备好)
+    public static event Action<string, bool> OnInterstitialAdReadyChanged;
     //播放广告视频是否完成
     public static event Action<bool> OnVideoAdFinish;
     //插屏广告关闭
@@ -40,6 +44,10 @@
     private string m_strLastOrderId;
     private int m_chectCount;
     private DateTime m_nextCheckTime;
+    private string m_strAdInfo;
+    private bool m_bVideoAdReady;
+    //已准备好的插屏广告位
+    private readonly List<string> m_readyInterstitials = new List<string>();
     private static SkyNetSDKController _instance;
     void Awake()
     {
@@ -51,6 +59,58 @@
         get
         {
             return _instance ?? (_instance = FindObjectOfType(typeof(SkyNetSDKController)) as SkyNetSDKController);
+        }
+    }
+
+    /// <summary>
+    /// 视频广告是否已准备好
+    /// </summary>
+    public bool IsVideoAdReady
+    {
+        get
+        {
+            return m_bVideoAdReady;
+        }
+    }
+
+    /// <summary>
+    /// 最近一次SDK返回的广告信息,尚未返回时为null
+    /// </summary>
+    public string AdInfo
+    {
+        get
+        {
+            return m_strAdInfo;
+        }
+    }
+
+    /// <summary>
+    /// 指定广告位的插屏广告是否已准备好
+    /// </summary>
+    public bool IsInterstitialAdReady(string blockId)
+    {
+        return m_readyInterstitials.Contains(blockId);
+    }
+
+    /// <summary>
+    /// 等待视频广告准备好,超过timeout秒仍未准备好则回调false
+    /// </summary>
+    public void WaitVideoAdReady(float timeout, Action<bool> callback)
+    {
+        StartCoroutine(_WaitVideoAdReady(timeout, callback));
+    }
+
+    private IEnumerator _WaitVideoAdReady(float timeout, Action<bool> callback)
+    {
+        //使用真实时间,避免游戏暂停时无法超时
+        float endTime = Time.realtimeSinceStartup + timeout;
+        while (!m_bVideoAdReady && Time.realtimeSinceStartup < endTime)
+        {
+            yield return null;
+        }
+        if (callback != null)
+        {
+            callback(m_bVideoAdReady);
         }
     }
 
@@ -305,12 +365,14 @@
 
     public void OnGetAndroidInterstitialAdReady(string blockId)
     {
-
+        SetInterstitialAdReady(blockId, true);
     }
 
 
     public void OnInterstitialAdClose(string blockId)
     {
+        //广告已展示过,需等待下一次准备好
+        SetInterstitialAdReady(blockId, false);
         if (OnInterstitialAdFinish != null)
         {
             OnInterstitialAdFinish(blockId);
@@ -321,12 +383,61 @@
     public void OnGetAdInformation(string adInfo)
     {
         SkyNet.SkyNetDebugLog("OnGetAdInformation:" + adInfo);
+        m_strAdInfo = adInfo;
+        if (OnGetAdInfoFinish != null)
+        {
+            OnGetAdInfoFinish();
+        }
     }
 
     //检测视频广告是否准备好
     public void OnVideoAdReady(string adReady)
     {
         SkyNet.SkyNetDebugLog("OnVideoAdReady:" + adReady);
+        SetVideoAdReady(IsReadyText(adReady));
+    }
+
+    //SDK 各回调表示"是"的写法不统一,其余内容一律视为未准备好
+    private static bool IsReadyText(string msg)
+    {
+        return string.Equals(msg, "YES", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(msg, "true", StringComparison.OrdinalIgnoreCase)
+            || msg == "1";
+    }
+
+    //更新视频广告状态,仅在变化时通知
+    private void SetVideoAdReady(bool ready)
+    {
+        if (m_bVideoAdReady == ready)
+        {
+            return;
+        }
+        m_bVideoAdReady = ready;
+        if (OnVideoAdReadyChanged != null)
+        {
+            OnVideoAdReadyChanged(ready);
+        }
+    }
+
+    //更新插屏广告位状态,仅在变化时通知
+    private void SetInterstitialAdReady(string blockId, bool ready)
+    {
+        if (m_readyInterstitials.Contains(blockId) == ready)
+        {
+            return;
+        }
+        if (ready)
+        {
+            m_readyInterstitials.Add(blockId);
+        }
+        else
+        {
+            m_readyInterstitials.Remove(blockId);
+        }
+        if (OnInterstitialAdReadyChanged != null)
+        {
+            OnInterstitialAdReadyChanged(blockId, ready);
+        }
     }
 
     //SDK 以回调编号应答的结果
@@ -339,6 +450,8 @@
     public void OnGetRewards(string msg)
     {
         SkyNet.SkyNetDebugLog("OnGetRewards:" + msg);
+        //无论是否看完,该视频都已用掉
+        SetVideoAdReady(false);
         if (OnVideoAdFinish != null)
         {
             OnVideoAdFinish(msg == "YES");
